DataSerializationException tells callers that parsing or serializing some data failed, but it cannot say which data. The only clue is the message text, so code that catches it has to match on strings to tell one failure from another. I want the exception to be able to carry the name of the data that failed, as a value callers can read.

That name must survive when the exception is serialized and restored. Exceptions serialized before this change have no name, and they must still restore cleanly. Existing throws and their messages stay exactly as they are.

The class is a thin wrapper over Exception. It has four constructors that just forward to the base. Its GetObjectData override calls the base, and the comment there says the exception adds no fields. That comment is accurate, and it is the problem. The utilities throw it with texts like "Failed to parse media client settings" and "Failed to parse the media flow state", wrapping the original exception. The only thing that separates one failure from another is the English sentence. Code that catches it, or that receives it as error data the way the module error tests do, has nothing structured to branch on. The serialization plumbing is already here, so the gap is clear: there is no state worth serializing.

I want a read-only string property, DataName, set through a new constructor overload that takes a message, the data name and the inner exception. I deliberately do not add a two-argument (string message, string dataName) overload. A call such as new DataSerializationException("x", null) would then become ambiguous against the existing (string, Exception) constructor, and code that compiles today would stop compiling. With the three-argument form, every existing call keeps resolving to the same constructor and leaves DataName null. The message passed in is still handed to the base unchanged, so every Message that callers and tests see today stays as it is. I do not fold the name into the message text either, because that would change texts callers may compare against.

Serialization is where care is needed. GetObjectData has to store the value after the base data, under a fixed key kept in a private constant. The protected constructor then has to read it back. The obvious read is info.GetString(key), but that throws a SerializationException when the entry is missing. That is exactly the case for an exception serialized before this change, so restoring old data would fail outright. Instead I walk the SerializationInfo entries and pick up the value only if the key is present. A missing entry leaves DataName null, the same value an exception built with the old constructors carries. Writing the value with an explicit typeof(string) keeps a null name storable. Readers of an older build simply ignore the extra entry, so the base exception data keeps its existing layout and only gains one field.

A null info still fails early. The base constructor and base.GetObjectData run before my code and reject it themselves, so I add no guard of my own. The SecurityPermission attribute and the pragma around it stay as they are. The comment in GetObjectData has to be rewritten, because it will no longer be true that the base data is all there is.

Here is an example. Suppose a caller throws with "Failed to parse the media flow state", the name "MediaFlowState" and the inner exception, and the exception is then serialized and restored. Today there is nowhere to put the name, and after the round trip only the base exception data, such as the message and the inner exception, comes back. With the new lines, DataName reads "MediaFlowState" both before and after the round trip. Now take a payload written by the current class. It has no "DataName" entry, so the new constructor finds nothing in its loop and DataName is null. Nothing is thrown.

A test should cover three things. First, the three-argument constructor keeps the message, the inner exception and the name. Second, a serialize and deserialize round trip preserves DataName alongside the message. Third, an exception built with the existing (message, inner) constructor reports a null DataName and still round-trips.

The throws in the utilities could later pass a name. That is a separate decision for those call sites. This class only needs to make the name available and keep it intact through serialization.

@@ -10,6 +10,16 @@
     [Serializable]
     public class DataSerializationException : Exception
     {
+        /// <summary>
+        /// The key under which <see cref="DataName"/> is stored in the serialization info.
+        /// </summary>
+        private const string DataNameKey = "DataName";
+
+        /// <summary>
+        /// Gets the name of the data that failed to serialize or deserialize, or <c>null</c> when it was not given.
+        /// </summary>
+        public string DataName { get; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataSerializationException"/> class.
         /// </summary>
@@ -39,11 +49,32 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DataSerializationException"/> class.
         /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="dataName">The name of the data that failed to serialize or deserialize.</param>
+        /// <param name="inner">The exception that is the cause of the current exception.</param>
+        public DataSerializationException(string message, string dataName, Exception inner)
+            : base(message, inner)
+        {
+            DataName = dataName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataSerializationException"/> class.
+        /// </summary>
         /// <param name="info">The object that holds the serialized object data.</param>
         /// <param name="context">The contextual information about the source or destination.</param>
         protected DataSerializationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Older payloads carry no entry for the data name, so look for it instead of demanding it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DataNameKey)
+                {
+                    DataName = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -57,9 +88,10 @@
         #pragma warning restore S4039
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The exception adds no fields, so the base data is all that needs serializing; the
-            // protected constructor restores it.
+            // Besides the base data, the exception carries the data name; the protected constructor
+            // restores both.
             base.GetObjectData(info, context);
+            info.AddValue(DataNameKey, DataName, typeof(string));
         }
     }
 }
